Records of this type form a tree through ParentID, with Children holding the other side. Callers that need the top of a branch or the full chain of names must walk ParentID by hand. If a bad parent link makes the chain loop back on itself, such a walk never ends. I want the class to offer this itself: list a record's ancestors from the nearest upward, find its topmost record, tell whether it sits under a given record, and build a readable path of names from the top down. Broken links must not cause an endless loop.

The class already stores its hierarchy. ParentID returns the value of the pParentID field cast to EHR_RUS_UPRCUB8FTE, so each record can point to a parent of its own type. Children exposes the ChildList for the downward direction. Those are only single steps, though. Nothing in the class moves along the chain, so any code that wants the root of a branch or the names above a record must write its own loop over ParentID. That loop is easy to get wrong. If the stored links ever form a cycle, for example A's parent is B and B's parent is A, a naive while-not-null loop over ParentID never stops.

I want one primitive that does the walk and have everything else build on it. That primitive is an iterator, GetAncestors, which yields the direct parent first and then each higher record in turn. Because it yields lazily, a caller that only needs the first few levels does not pull the whole chain. Each enumeration gets its own visited set, seeded with the record itself. The walk stops as soon as ParentID is null or as soon as it reaches a record already in its visited set, which includes the starting record. A cyclic chain therefore ends after one pass instead of hanging. For duplicate detection the HashSet uses the objects' own equality. If BaseObject compares by key, that probably also catches two separately loaded copies of the same record, and otherwise it still catches identical references.

On top of that I add three small members. GetRoot returns the last ancestor, or the record itself when it has no parent. IsDescendantOf answers whether a given record appears anywhere in the ancestor chain, and returns false for null. GetPath joins the NameEHR values from the topmost ancestor down to the record itself. It takes a separator that defaults to " / ". The names come from the StringField's Value through Convert.ToString, so an unset name becomes an empty segment instead of throwing.

I considered walking downward through Children instead, or caching a depth value in a field. Children is a ChildList whose loading behaviour belongs to the framework, and walking it would touch far more records than a single upward chain. A stored depth would add a column that nothing maintains and that the persisted format does not have. The upward walk over ParentID needs only what the class already reads, and it adds no field, constant or setting. Nothing existing changes: the getters, GetInstance and the constructors keep their behaviour. The new members are purely additive.

Take three records A, B and C, where B.ParentID is A, C.ParentID is B, and the names are "A", "B" and "C". Today the class can only say that C's parent is B. With the new members, C.GetAncestors() yields B and then A, C.GetRoot() is A, C.IsDescendantOf(A) is true, A.IsDescendantOf(C) is false, and C.GetPath() gives "A / B / C". For A alone, GetAncestors yields nothing, GetRoot is A and GetPath is "A". Now suppose A's parent is set to B while B's parent is A. Today a caller's hand-written loop starting from A alternates between B and A forever. The new GetAncestors from A yields B and then stops, because A is already in the visited set, so GetRoot returns B and GetPath gives "B / A".

GetAncestors needs IEnumerable and HashSet, and GetPath needs List, so System.Collections.Generic has to be imported. The comment on the ParentID getter should also say that GetAncestors follows those links upward, so a reader looking at the link sees where the chain is walked.

Tests should cover a three-level chain for the order of GetAncestors, the root and the path. They should cover a single record with no parent. They should check IsDescendantOf in both directions and with null. A two-record cycle must show that enumeration terminates and yields each record at most once. One more case is a record whose NameEHR is unset, which should give an empty path segment rather than an exception.

@@ -9,6 +9,7 @@
 namespace EHR.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
 	using GEst;
@@ -68,7 +69,7 @@
 			get
 			{
 			    // The stored value is another EHR_RUS_UPRCUB8FTE, so one record can point to a
-			    // parent of its own type through this field.
+			    // parent of its own type through this field. GetAncestors follows these links upward.
 			    return (EHR_RUS_UPRCUB8FTE) Fields[pParentID].Value;
 			}
 			set
@@ -86,6 +87,22 @@
         /// the field itself serves as the list.
         /// </summary>
         public ChildList Children => (ChildList) Fields[cChildren];
+
+        /// <summary>
+        /// Walks the ParentID chain upward, starting with the direct parent and ending with the
+        /// topmost record. Stops early if the chain loops back to a record already visited.
+        /// </summary>
+        public IEnumerable<EHR_RUS_UPRCUB8FTE> GetAncestors()
+        {
+            HashSet<EHR_RUS_UPRCUB8FTE> visited = new HashSet<EHR_RUS_UPRCUB8FTE>();
+            visited.Add(this);
+            EHR_RUS_UPRCUB8FTE current = ParentID;
+            while (null != current && visited.Add(current))
+            {
+                yield return current;
+                current = current.ParentID;
+            }
+        }
 
 		public const string ObjectDescription = "ВИМИС. Расположение плаценты по отношению к шейке матки";
 		/// <summary>
@@ -105,6 +122,33 @@
 
 		protected EHR_RUS_UPRCUB8FTE(SerializationInfo info, StreamingContext context): base(info, context)
 		{}
+
+		public EHR_RUS_UPRCUB8FTE GetRoot()
+		{
+			EHR_RUS_UPRCUB8FTE root = this;
+			foreach (EHR_RUS_UPRCUB8FTE ancestor in GetAncestors())
+				root = ancestor;
+			return root;
+		}
+
+		public bool IsDescendantOf(EHR_RUS_UPRCUB8FTE other)
+		{
+			if (null == other)
+				return false;
+			foreach (EHR_RUS_UPRCUB8FTE ancestor in GetAncestors())
+				if (ancestor.Equals(other))
+					return true;
+			return false;
+		}
+
+		public string GetPath(string separator = " / ")
+		{
+			List<string> names = new List<string>();
+			names.Add(Convert.ToString(NameEHR.Value));
+			foreach (EHR_RUS_UPRCUB8FTE ancestor in GetAncestors())
+				names.Insert(0, Convert.ToString(ancestor.NameEHR.Value));
+			return string.Join(separator, names);
+		}
 
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, Object pkValue)
 		{
